An extents export area knows how far the drawing reaches, but it keeps that to itself. It works the extents out while building the preview image and then drops them. An empty drawing is silently skipped, so the preview shows whatever the view held before and nobody is told.

Code that offers this area should be able to ask it for the extents it covers, in model or paper space as the layout requires, and get a clear "nothing there" answer for an empty drawing. This should work without producing a preview. Previews themselves must look as they do now.

GeneratePreview does two jobs at present. It finds the extents of the space that the layout belongs to, and it renders a bitmap zoomed to them. The first job ends in two local variables, extMin and extMax, which only the zoom handler ever reads. Once the method returns, the only thing left is the image assigned to Preview.

The awkward case is the empty drawing. The handler compares extMax with extMin on all three axes and calls ZoomExtents only if the maximum is at least the minimum on each. Otherwise it does nothing, and the view is rendered as it stood. That is a sensible fallback for a picture, but it means the object has learned something useful and tells no one. A dialog that wanted to say that there is nothing to export, or to print the drawing's width and height beside the option, would have to repeat the whole calculation.

Repeating it elsewhere is error-prone, because several details matter. The document has to be locked, UpdateExt has to run before the values are read, and the right pair has to be chosen: Extmin and Extmax for model space, Pextmin and Pextmax for paper space. This class already gets those right, so it should be the one to answer the question.

I split the method at the natural seam. The measuring half becomes a public method, MeasureExtents, and GeneratePreview calls it and carries on with the rendering half. The layout lookup, the lock and the update stay in their present order, so the preview goes through the same steps as before. The only shift in sequence is that the extents are read before AutoFitImage is called instead of after it. AutoFitImage is handed a display size and the preview size, so that should make no difference.

The alternative is to store the extents in a field during GeneratePreview and expose them as a property. I decide against it because the value would then depend on whether a preview has been made yet, and it would go stale as the drawing is edited. A caller that wants only the numbers would also pay for a rendered image. Measuring on request avoids both. I make it a method and not a property because it locks the active document and updates the database, which is more than a reader expects from a getter.

For the return type I use a nullable Extents3d. It comes from the DatabaseServices namespace that the file already imports, and it carries the two points together. Null says "empty" in a way that cannot be mistaken for a real box. Returning the raw points would hand every caller the inverted minimum and maximum and leave each of them to rediscover the comparison. It would also be awkward to wrap an inverted pair in Extents3d, since as far as I know its constructor rejects a minimum above the maximum. The check therefore has to come before construction.

I keep the comparison in its present form, with the same three greater-or-equal tests joined by "and", and do not turn it around. The set of inputs that counts as non-empty is then exactly the one that leads to a zoom today. The handler's own condition shrinks to a check on HasValue, and it passes MinPoint and MaxPoint where it used to pass the two locals.

Take a model space drawing whose minimum is (0, 0, 0) and maximum is (420, 297, 0). Today all three comparisons hold, Z included because 0 is at least 0, and the handler zooms to that box, while a caller gets only the picture. With the new lines the handler zooms to the same two points, and a caller of MeasureExtents also receives a box 420 wide and 297 high.

Now take an empty space that reports a minimum of 1e20 on every axis and a maximum of -1e20. Today the X comparison already fails, the zoom is skipped and nothing further happens. With the new lines the same comparison fails inside MeasureExtents, null comes back, HasValue is false and the zoom is skipped just as before. The difference is that a caller can now see the null. A drawing that holds a single point at (5, 5, 0) is a different matter: minimum and maximum are equal, the tests hold, and the answer is a box of zero size and not null. That is right, because something is there.

Existing callers are unaffected. The export area collection builds this class with just the owner id, and the constructor keeps that form. What changes for the outside world is one additional public method. I pick a verb that hints at work being done, and it is worth checking that the base class has no member of the same name. Several comments need care too: the one on stale values and the one on the wrong pair speak only of the preview, and both now apply to any reader of the extents.

One limit stays. The paper space values are read from the database and not from the particular layout, so with several paper layouts they probably describe the one last active. The preview already rests on the same values, and keeping the two consistent matters more here than changing the source of one of them.

A test inside the host application should pin down a few things: a model space layout with known geometry returns its corner points, a paper space layout returns the paper pair and not the model one, and an empty space returns null. It should also call the method, add an entity outside the old box and call again, expecting the larger box, and confirm that an empty drawing still yields a preview without an exception.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Export area for the drawing extents, previewed by zooming to the model or paper space
-    /// extents of the owner's layout.
+    /// extents of the owner's layout. The extents can also be measured without a preview, to show
+    /// the size of the drawing or to tell that it is empty.
     /// </summary>
     public class ExtentsExportArea : AExportArea
     {
@@ -33,9 +34,18 @@
 
         #endregion
 
-        #region Internal
+        #region Methods
 
-        protected override void GeneratePreview(System.Drawing.Size previewSize)
+        /// <summary>
+        /// Measures the extents that this area covers, in model or paper space depending on the
+        /// owner's layout.
+        /// </summary>
+        /// <remarks>
+        /// The extents are calculated anew on each call, so the result follows changes to the
+        /// drawing. The active document is locked while they are updated.
+        /// </remarks>
+        /// <returns>The extents, or null if the drawing is empty.</returns>
+        public Extents3d? MeasureExtents()
         {
             Point3d extMin, extMax;
 
@@ -57,22 +67,16 @@
             // Ensure the database has its extents set
             using (AcadUtility.ActiveDocument.LockDocument())
             {
-                // Extents are refreshed first. Stale Extmin/Extmax values would zoom the preview to
-                // the wrong region.
+                // Extents are refreshed first. Stale Extmin/Extmax values would report the wrong
+                // region and zoom the preview to it.
                 db.UpdateExt(false); // false = To calculate the extents of the drawing entities visible on screen.
             }
-
-            System.Drawing.Color backgroundColor;
-            System.Drawing.Size fitSize;
-            AutoFitImage(AcadUtility.CurrentDisplaySize, previewSize, out fitSize);
-            System.Drawing.Rectangle clipRectangle =
-              new System.Drawing.Rectangle(new System.Drawing.Point(), fitSize);
 
             // Determine whether or not the layout is in model space, and get the corresponding extents.
             if (isInModelSpace)
             {
                 // Model space uses Extmin/Extmax and paper space uses Pextmin/Pextmax. Reading the
-                // wrong pair previews the other space.
+                // wrong pair measures the other space.
                 extMin = db.Extmin;
                 extMax = db.Extmax;
             }
@@ -82,13 +86,35 @@
                 extMax = db.Pextmax;
             }
 
+            // For an empty drawing, min exceeds max. Such a pair is not a valid box, so it is
+            // reported as null.
+            if (extMax.X >= extMin.X && extMax.Y >= extMin.Y && extMax.Z >= extMin.Z)
+                return new Extents3d(extMin, extMax);
+
+            return null;
+        }
+
+        #endregion
+
+        #region Internal
+
+        protected override void GeneratePreview(System.Drawing.Size previewSize)
+        {
+            Extents3d? extents = MeasureExtents();
+
+            System.Drawing.Color backgroundColor;
+            System.Drawing.Size fitSize;
+            AutoFitImage(AcadUtility.CurrentDisplaySize, previewSize, out fitSize);
+            System.Drawing.Rectangle clipRectangle =
+              new System.Drawing.Rectangle(new System.Drawing.Point(), fitSize);
+
             // We need a handler to zoom to the extents of the drawing
             AcadUtility.ViewHandler handler = delegate(Autodesk.AutoCAD.GraphicsSystem.View view)
             {
-                // For an empty drawing, min exceeds max, so the zoom is skipped and the view is
-                // left unchanged.
-                if (extMax.X >= extMin.X && extMax.Y >= extMin.Y && extMax.Z >= extMin.Z) // otherwise drawing is empty
-                    view.ZoomExtents(extMin, extMax);
+                // An empty drawing has no extents, so the zoom is skipped and the view is left
+                // unchanged.
+                if (extents.HasValue)
+                    view.ZoomExtents(extents.Value.MinPoint, extents.Value.MaxPoint);
             };
             System.Drawing.Bitmap tmpPreview =
                 AcadUtility.GetViewPreview(LayoutId, fitSize, clipRectangle, handler, out backgroundColor);
